The I2C address settings let the user pick either a fixed address or a base address whose two low bits are left open, but nowhere do they spell out what a host has to send. With a base address the user must work out the four possible addresses, and in both modes the write and read bytes, by hand, which is easy to get wrong. Pointing at the address editor in use should list each device address with its write and read byte, always matching the current settings. The stored addresses and the way they follow each other must stay as they are.

This control already knows everything a user needs in order to talk to the device, but it only shows the raw setting. In Fixed mode that is the firmware address. In LowerBitsConfigurable mode it is the base address, whose two low bits are decided elsewhere. Nothing here turns either setting into the addresses the device can answer at, or into the first byte a host puts on the bus. That arithmetic is simple, but people regularly slip between the 7-bit address and its shifted form.

The two modes differ in how much is left to the reader. With a fixed address of 0x6F there is one address, and its bus bytes are 0xDE for a write and 0xDF for a read. With a base address of 0x6C there are four candidates, 0x6C to 0x6F, and eight bytes. The present refresh method only switches the two editors on and off, so in either case the user sees the setting and nothing derived from it.

I want the derived values next to the editor they belong to, without touching the layout. A tooltip fits: the address grid gets one in Fixed mode, the base address control gets one in LowerBitsConfigurable mode, and the other editor has its tooltip cleared. Writing the text into one of the existing labels would be the other route, but those carry fixed wording and there is no spare one I can rely on. Hovering over the editor that is enabled is also where the question arises.

The text itself comes from one method that takes a first address and a count. Fixed mode passes the firmware address and one; the base address mode passes the base and four. For each address it prints the address, that address shifted left by one as the write byte, and the same value with the lowest bit set as the read byte. Having a single method means both modes share the same wording and the same arithmetic, and the heading uses the ungraded part name of the bound design instead of a hard-coded one.

The rule that the base address drops two bits currently lives as a binary literal in the firmware handler. The new text depends on the same rule, so I give the mask a name and use it in both spots. Its value is still 0xFC, so 0x6F still yields a base of 0x6C and the value written to the Misc settings does not change. The count of four sits beside the mask, because the two have to agree.

In the base address mode I mask the base before counting up from it. Normally its two low bits are already clear, and the mask does nothing. If a design carries a base such as 0x6D, though, counting four up from there would list 0x6D to 0x70, which crosses into the next group. Masked, the list is 0x6C to 0x6F. This only affects the text; the stored base remains 0x6D.

The base address also has to be treated as possibly absent, since the present code reads it through Value. I take it as a nullable number and show no tooltip when it is missing, because inventing four addresses from nothing would be worse than silence. The existing copy into the firmware address still reads Value directly, as it does today, and I leave that alone.

Keeping the text current is the part that needs care. The firmware handler runs the refresh method on the UI thread for every firmware property change, not only for mode changes. If the tooltip update sits inside that refresh, a new fixed address and a change of mode are both covered. The comment there should say why running on every change now matters, so that nobody later narrows it to mode changes. Binding a design ends with the same refresh, as the header describes, so a newly bound design starts with its own text.

The base address needs one more hook. In LowerBitsConfigurable mode the Misc handler copies the new base into the firmware address, and that write normally comes back round as a firmware change. It probably raises nothing when the firmware address already holds that value, however. Take a design with a firmware address of 0x6C and a base of 0x68: moving the base to 0x6C leaves the firmware address as it was, and the tooltip would go on listing 0x68 to 0x6B. An explicit update after the copy closes that gap, at the price of building a short string twice in the common case.

That extra update goes through the same UI thread helper as the firmware path. Change events can arrive off the UI thread, and setting a tooltip from another thread would throw. I place it inside the existing mode and property name checks, so the handler still does nothing in Fixed mode. The comment in the firmware handler that relies on this to rule out a loop therefore stays true, and the tooltip code only reads settings, so it cannot start a loop of its own.

The communication page creates this control with its parameterless constructor, and that keeps working because nothing public changes. What a user notices is limited to the hover text. Any tooltip the markup might already give these two editors would be replaced; I think that is unlikely, but it should be checked before this goes in.

A test should pin the lists as well as the timing. Fixed at 0x6F must give one line with 0xDE and 0xDF; a base of 0x68 must give four lines, from 0x68 with 0xD0 and 0xD1 to 0x6B with 0xD6 and 0xD7. Switching modes must move the text from one editor to the other. The case of a base that moves to a value the firmware address already holds deserves its own check, as does a missing base, which must leave the base address control without a tooltip. Finally, the stored firmware and base addresses should be compared before and after, to show that displaying them alters neither.

@@ -5,7 +5,9 @@
  * editors and the base address control, puts the part name into the labels, and then refreshes
  * which controls are enabled. In Fixed mode a new FW address is copied into the base address with
  * its two low bits cleared. In LowerBitsConfigurable mode a new base address is copied back into
- * the FW address.
+ * the FW address. The editor that matches the address mode also carries a tooltip that lists every
+ * address the device can answer at, together with the first bus byte of a write and of a read. The
+ * tooltip is only a display of the settings and never changes them.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Misc;
@@ -17,6 +19,7 @@
 using Com.ValmeRix.Timing.Device.WPF.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.WPF.Controls.Config.Internal;
 using System.ComponentModel;
+using System.Text;
 using Com.ValmeRix.Timing.Device.Si538x.IO;
 using Com.ValmeRix.Timing.Device.Si538x.Misc;
 
@@ -28,6 +31,13 @@
     public partial class Si5383CommsRelatedControl : UserControl, ISi538xBindDesign
     {
         #region Variables
+
+        // The bits of an I2C address that belong to the base address; the two low bits are left out.
+        private const int BaseAddressMask = 0b1111_1100;
+
+        // The number of device addresses that share one base address, one for each value of the two
+        // bits that BaseAddressMask leaves out.
+        private const int AddressesPerBaseAddress = 4;
 
         private Si538xDesign boundDesign = null;
 
@@ -81,7 +91,8 @@
         private void FW_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs synchronously on the UI thread, because the change event can be raised off that
-            // thread; it runs for every FW property change, not only mode changes.
+            // thread; it runs for every FW property change, not only mode changes, because the address
+            // tooltip has to follow the address as well as the mode.
             UIUtils.Run_On_UI_Thread_Sync(UpdateMisc);
             if (boundDesign.Config.FW.I2C_Address_Mode == Si538xFirmwareMCUConfig.I2CAddressMode.Fixed)
             {
@@ -90,7 +101,7 @@
                     // Clears the two low bits. For example, address 0x6F masked with 0xFC gives a
                     // base address of 0x6C. Setting the Misc value raises Misc_PropertyChanged,
                     // but that handler does nothing in Fixed mode, so no loop occurs.
-                    boundDesign.Config.Misc.I2C_Base_Address = (byte)(boundDesign.Config.FW.I2C_Address & 0b0000_11111100);
+                    boundDesign.Config.Misc.I2C_Base_Address = (byte)(boundDesign.Config.FW.I2C_Address & BaseAddressMask);
                 }
             }
         }
@@ -104,6 +115,10 @@
                     // The write raises FW_PropertyChanged again, but that handler copies values
                     // only in Fixed mode, so the two handlers do not feed each other.
                     boundDesign.Config.FW.I2C_Address = boundDesign.Config.Misc.I2C_Base_Address.Value;
+
+                    // The FW address may already hold this value, in which case the write above need
+                    // not raise a change, so the tooltip is updated here explicitly.
+                    UIUtils.Run_On_UI_Thread_Sync(UpdateAddressToolTips);
                 }
             }
         }
@@ -114,6 +129,47 @@
             // base address control instead.
             I2CAddressGrid.IsEnabled = boundDesign.Config.FW.I2C_Address_Mode == Si538xFirmwareMCUConfig.I2CAddressMode.Fixed;
             BaseAddressControl.IsEnabled = boundDesign.Config.FW.I2C_Address_Mode == Si538xFirmwareMCUConfig.I2CAddressMode.LowerBitsConfigurable;
+            UpdateAddressToolTips();
+        }
+
+        private void UpdateAddressToolTips()
+        {
+            var mode = boundDesign.Config.FW.I2C_Address_Mode;
+            int? baseAddress = boundDesign.Config.Misc.I2C_Base_Address;
+
+            // Only the editor of the current mode gets a tooltip, so the other one never shows
+            // addresses that are not in effect.
+            I2CAddressGrid.ToolTip = mode == Si538xFirmwareMCUConfig.I2CAddressMode.Fixed
+                ? DescribeAddresses((int)boundDesign.Config.FW.I2C_Address, 1)
+                : null;
+
+            // The mask keeps the list inside one group of four, even if the base address has one of
+            // its two low bits set. Without a base address there is nothing to list.
+            BaseAddressControl.ToolTip =
+                mode == Si538xFirmwareMCUConfig.I2CAddressMode.LowerBitsConfigurable && baseAddress.HasValue
+                ? DescribeAddresses(baseAddress.Value & BaseAddressMask, AddressesPerBaseAddress)
+                : null;
+        }
+
+        /// <summary>
+        /// Lists consecutive device addresses, one per line, with the bytes a host sends for them.
+        /// </summary>
+        /// <param name="firstAddress">The first 7-bit address to list.</param>
+        /// <param name="count">The number of addresses to list.</param>
+        private string DescribeAddresses(int firstAddress, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"{boundDesign.Part_Name_Ungraded} I2C address (7-bit) and first bus byte:");
+            for (int address = firstAddress; address < firstAddress + count; address++)
+            {
+                // The address fills the upper seven bits of the byte and the lowest bit selects a
+                // read. For example, address 0x6C gives 0xD8 for a write and 0xD9 for a read.
+                int writeByte = address << 1;
+                int readByte = writeByte | 1;
+                text.AppendLine();
+                text.Append($"0x{address:X2} (write 0x{writeByte:X2}, read 0x{readByte:X2})");
+            }
+            return text.ToString();
         }
 
         #endregion
